The list call of the matter/contact association API always returns every association for the given matter or contact. A client that shows only a few at a time still receives the whole list and has to cut it down itself.

Let callers pass optional `offset` and `limit` query values, for both the matter and the contact lookup, and get just that part in the existing order. Without them the answer stays as it is today. A window past the end is an empty, successful list. A negative offset, a limit below 1 or a non-numeric value is refused with an error saying which value is wrong.

The list action takes two values, `contactORmatter` and `uid`, and both come from the route. It asks the domain for the associations by matter UID or by contact UID and puts the whole returned list into `jsResponse.model`. Nothing between the lookup and that assignment narrows the list. A query string that asks for part of it has no parameter to bind to, so it is silently ignored and the caller gets everything.

That hurts most for a contact or matter with many associations. A screen that shows ten rows receives all of them, serialized in full, and does its own slicing. The action already holds the complete list in memory before it answers, so returning a requested part is a small step, and it belongs in this action because this is where the list goes into the envelope.

I add two optional parameters, `offset` and `limit`, both `int?` with a default of null. Web API binds simple types from the query string, and the defaults keep them optional, so a URL without them still reaches this action. Any C# code that calls the method with two arguments also still compiles. The route template stays as it is, which means both versions it accepts get the option.

The obvious alternative is to push the window down into the domain and let the query fetch fewer rows. That would save database work as well, but both lookup methods take only the view model and the UID, and changing their signatures reaches beyond this controller. Slicing here shrinks the response, not the query. If the query itself turns out to be the expensive part, the same two values can be handed down later without changing what clients send.

Another option is a separate route for the windowed list. I decide against it, because it would repeat the whole initialize, look up and report sequence for something that is only a narrower view of the same answer. Optional query values on the existing URL are also easier for a client to adopt.

The slicing goes into a small private helper, `SelectWindow`, called once after the matter and contact branches have joined. Placing it there means both lookups get the feature from a single call, including the case where the segment is some other word and falls through to the contact lookup. The helper uses `Skip` and `Take`, so the file needs `System.Linq`.

The null result needs care. The action treats a null list as a failure and an empty list as a success, and the window must not blur that. `SelectWindow` therefore hands a null straight back, and the existing null check reports it exactly as before. It also returns the very same list when neither value is given, so a plain request does not even pay for a copy.

Take a matter with five associations, A to E, in that order. Today a request with `offset=2` and `limit=2` returns all five. With the window it returns C and D. With `offset=3` and no limit it returns D and E, and with `limit=2` alone it returns A and B. With `offset=10` it returns an empty list with `success` true, because running off the end is the normal way for a paging client to find out that it is done.

Bad values should be refused and not guessed at. `Skip` treats a negative count as zero and `Take` yields nothing for zero or less, so without a check `offset=-1` would quietly behave like no offset, and `limit=0` would look like a matter with no contacts. The second is the more misleading of the two. I require an offset of 0 or more and a limit of 1 or more, and the message repeats the number that was given: for `limit=0` it reads "The limit must be 1 or more, but 0 was given."

Text that is not a number is a subtler case. For `limit=abc` the binder cannot convert the value, so the optional parameter arrives as null and the failure is recorded only in `ModelState`. Looking at the parameter alone, I could not tell that apart from a missing limit, and the caller would get the full list after asking for a part. So the check asks `ModelState.IsValidField` for each name first and only then looks at the range. Both values are checked independently, so one answer can name two mistakes.

The check runs after initialization and before the lookup, so a request that is going to be refused does not cost a domain call. It reports in the way the file already does: `success` false, an entry in `error`, a log message, `paging` cleared, and an `HttpResponseException` thrown inside the try. The new entry has its own key, `windowError`, so a client can distinguish it from `initializationError` and `nullError`.

A 400 would describe a bad query value better than a 500. But the comment at the top of the file states that the same method's catch block catches what is thrown inside the try and that every failure ends as a 500 carrying the envelope. A different status for this one case would mean a special path around that catch, and clients of this API probably already read the envelope to learn what went wrong. I keep the convention and extend that comment to mention the window and its rejection.

Two limits are worth being open about. The window follows whatever order the domain returns, so pages only fit together if that order is stable from call to call, which still has to be checked in the domain service. The response also does not state the total. The envelope has a `paging` member that this action only ever clears on its failure paths here, and I leave it alone rather than give it a new meaning; a client can stop when it receives fewer entries than its limit.

Tests should pin the unchanged case first: with no query values, the model is the full list in the domain's order, for both the matter and the contact segment. Then come the A to E windows above, the offset past the end giving an empty successful list, and a null lookup still ending in `nullError` even when a window is asked for. Last are the refusals: `offset=-1`, `limit=0` and `limit=abc` each produce a `windowError`. The `abc` case has to go through real request binding, since calling the method directly never fills `ModelState`.

@@ -4,13 +4,16 @@
  * action runs the same sequence: build an empty response envelope, a UserViewModel and a new
  * domain service; log the start; call manageDomain.InitializeDomain with an auth level, the
  * allowed client IDs and a stat record; then make one domain call and put its result in the
- * envelope. A failed initialization or a null or false domain result is thrown as an
+ * envelope. The list action can also narrow its result to a window, chosen by the optional offset
+ * and limit query values. A failed initialization, a rejected window or a null or false domain
+ * result is thrown as an
  * HttpResponseException inside the try block, and the same method's catch block catches it. So
  * every failure ends as a 500 whose body carries the envelope with all the error entries collected
  * so far, and only the success path returns the envelope normally.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using System.Net.Http;
@@ -155,10 +158,14 @@
         /// </summary>
         /// <param name="contactORmatter"></param>
         /// <param name="uid"></param>
+        /// <param name="offset">Optional query value: how many associations to skip from the start
+        /// of the list. Must be 0 or more; when left out, none are skipped.</param>
+        /// <param name="limit">Optional query value: the largest number of associations to return.
+        /// Must be 1 or more; when left out, everything after the offset is returned.</param>
         /// <returns></returns>
         [Route("~/api/matterToContactxRefs/v{version:regex(1|2)}/{contactORmatter}/{uid}")]
         [HttpGet]
-        public Common.Models.JSResponse<List<MatterToContactxRefModel>> Get(string contactORmatter, string uid)
+        public Common.Models.JSResponse<List<MatterToContactxRefModel>> Get(string contactORmatter, string uid, int? offset = null, int? limit = null)
         {
             // Same envelope pattern as the single-record Get, except that the model is a list of
             // associations.
@@ -183,6 +190,19 @@
                     throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.InternalServerError, new HttpError { { "message", jsResponse } }));
                 }
 
+                // A window that makes no sense is refused before the lookup, so it costs no domain
+                // call. It takes the same route to a 500 as the other failures, with its messages
+                // under "windowError".
+                List<string> windowErrors = FindWindowErrors(offset, limit);
+                if (windowErrors.Count > 0)
+                {
+                    jsResponse.success = false;
+                    jsResponse.error.Add("windowError", windowErrors);
+                    log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Message, logLevelOfLogger = vm.logLevel, message = string.Join(" ", windowErrors), username = vm.user.webUserID });
+                    jsResponse.paging = null;
+                    throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.InternalServerError, new HttpError { { "message", jsResponse } }));
+                }
+
                 // This empty list is always replaced by the domain result on one of the two
                 // branches below.
                 List<MatterToContactxRefModel> matter = new List<MatterToContactxRefModel>();
@@ -195,12 +215,16 @@
                     matter = domain.GetMatterToContactxRefsByMatterUID(vm, uid);
                 else
                     matter = domain.GetMatterToContactxRefsByContactUID(vm, uid);
+                // Both lookups return the whole list; the window is cut from it here. A null list
+                // stays null and is reported by the check below.
+                matter = SelectWindow(matter, offset, limit);
                 jsResponse.success = true;
                 jsResponse.model = matter;
 
 
-                // Only a null list counts as a failure. An empty list passes this check and is
-                // returned with success set to true.
+                // Only a null list counts as a failed lookup. An empty list passes this check and
+                // is returned with success set to true, also when it is empty only because the
+                // offset lies past the last association.
                 if (matter == null)
                 {
                     jsResponse.success = false;
@@ -230,8 +254,53 @@
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", jsResponse } }));
 
             }
-            // Reached only after initialization succeeded and the lookup returned a non-null list.
+            // Reached only after initialization succeeded, the window was accepted and the lookup
+            // returned a non-null list.
             return jsResponse;
+        }
+
+        /// <summary>
+        /// Checks the offset and limit query values of the list action.
+        /// </summary>
+        /// <param name="offset">The bound offset, or null</param>
+        /// <param name="limit">The bound limit, or null</param>
+        /// <returns>One message per wrong value; an empty list when both are usable</returns>
+        private List<string> FindWindowErrors(int? offset, int? limit)
+        {
+            List<string> errors = new List<string>();
+
+            // A value such as "abc" cannot be bound and arrives here as null, just like a value
+            // that was left out. Only ModelState tells the two apart, so it is asked first.
+            if (!ModelState.IsValidField("offset"))
+                errors.Add("The offset must be a whole number.");
+            else if (offset.HasValue && offset.Value < 0)
+                errors.Add(string.Format("The offset must be 0 or more, but {0} was given.", offset.Value));
+
+            if (!ModelState.IsValidField("limit"))
+                errors.Add("The limit must be a whole number.");
+            else if (limit.HasValue && limit.Value < 1)
+                errors.Add(string.Format("The limit must be 1 or more, but {0} was given.", limit.Value));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Cuts the requested window out of a list of associations and keeps their order.
+        /// </summary>
+        /// <param name="refs">The full list from the domain, or null</param>
+        /// <param name="offset">How many associations to skip, or null for none</param>
+        /// <param name="limit">The largest number to return, or null for no bound</param>
+        /// <returns>The window; the list itself when it is null or no window was asked for</returns>
+        private static List<MatterToContactxRefModel> SelectWindow(List<MatterToContactxRefModel> refs, int? offset, int? limit)
+        {
+            if (refs == null || (!offset.HasValue && !limit.HasValue))
+                return refs;
+
+            // For example, offset 2 and limit 2 on five associations give the third and fourth.
+            IEnumerable<MatterToContactxRefModel> window = refs.Skip(offset ?? 0);
+            if (limit.HasValue)
+                window = window.Take(limit.Value);
+            return window.ToList();
         }
 
 
